The drawer model gives the edit form no way to show which essentials are still to be filled in. Nothing bindable says that the currency, name, drawer type or yard is missing, so each view has to interpret empty ids and blank names for itself. We want the model to offer, for each of those four, a visibility a marker can bind to, shown while the value is missing, plus one overall yes/no for all four being filled in. These must stay current as the user edits. Nothing should be blocked, and existing notifications and selection alerts should keep working as they do.

The setters for the currency, drawer name, drawer type and yard all do the same basic work: they store the value and announce their own property name. The currency, drawer type and yard setters then raise a SelectionChanged alert as well. None of them says anything about whether the value just stored is a usable one. A view bound to YardId learns that the id changed, but it has to know for itself that Guid.Empty means no yard has been chosen.

That knowledge belongs on the model, because the model is what holds the fields and what the form binds to. There is already a precedent: InactiveVisible derives a WPF Visibility from IsActive, so a view can show or hide an element without a converter. I want the same arrangement for missing values, with CurrencyMissingVisible, DrawerNameMissingVisible, DrawerTypeMissingVisible and YardMissingVisible as read-only properties, and IsComplete as the single boolean over all four.

I considered a single text property listing what is missing. It would put wording into a class that otherwise carries values, and a form could not place a marker beside the individual field. Validation interfaces from the framework are another route, but they bring error templates and binding settings with them, which is more than a marker needs. Throwing from a setter is out of the question, since an empty value is a normal state while somebody is still filling in a form.

Each field needs its own test for missing. For the drawer type and yard it is equality with Guid.Empty, the default value of the type. The currency is nullable, so null counts as missing, but I also treat a present Guid.Empty as missing, because an all-empty id identifies no currency any more than null does. For the name I use String.IsNullOrWhiteSpace, so a name made only of spaces still shows the marker. That test affects only the derived properties; the stored name is neither trimmed nor altered.

IsComplete could repeat those four conditions, but then the overall answer and the markers could drift apart the next time someone adjusts one of them. I derive it from the four visibilities instead: it is true exactly when all of them are Collapsed. The cost is a few extra comparisons when a binding reads it, which is negligible here, and a form can never show a missing marker while claiming to be complete.

Computed properties have no setter, so a binding only re-reads them when something announces them. Each of the four setters therefore has to announce its own marker and IsComplete in addition to the property itself. In the three setters that also send an alert, I put the new notifications before the alert. By the time SelectionChanged goes out, the value is stored and every property depending on it has been announced, which keeps the existing comment about ordering true.

Take a drawer whose currency, type and yard are filled in, and set DrawerName to three spaces. Under the present lines the spaces are stored and only DrawerName is announced, so a view has nothing that tells it the name is unusable. Under the new lines the same spaces are stored, DrawerNameMissingVisible is Visible and IsComplete is false. Setting the name to "Front" afterwards gives Collapsed and true, and both are announced along with DrawerName.

The currency has one wrinkle worth thinking through. The edit view model fills in Drawer.CurrencyId from the yard options when it has no value. Until that happens the currency marker is Visible, and once a real id is assigned the marker collapses, because the assignment goes through the same setter. If the yard options held Guid.Empty, the marker would stay up, which is the right answer. Nothing in that flow has to change, since the new members are read-only and CurrencyId keeps its type and behaviour.

What a caller can notice is limited to the new members and two more notifications from each of the four setters. Code that reacts to every change notification regardless of name would run more often, so it is worth checking whether any such listener exists; a binding ignores names it does not use. The setters already notify without comparing old and new values, and I keep to that, so IsComplete may be announced when its result is unchanged. The opening comment describes the derived visibility, so it should mention the new ones too.

Tests should pin down a fresh model, where all four markers are expected to be Visible and IsComplete false, then fill the fields one at a time and check that only the matching marker collapses and that IsComplete turns true with the last. Separate cases should cover null and Guid.Empty for the currency, a null and an all-spaces name, and clearing the yard on a complete drawer. A final check should record the notifications from one selection setter and confirm that the alert still goes out once, after them.

@@ -3,7 +3,10 @@
  * and raising NotifyChanged with the property's name. The currency, drawer type and yard setters
  * also call SendAlert with AlertType.SelectionChanged after notifying. IsActive and IsDisabled are
  * kept opposite through their backing fields, and InactiveVisible derives a WPF Visibility from
- * IsActive. The constructor sets defaults through the setters, so their notifications and alerts
+ * IsActive. In the same way the currency, drawer name, drawer type and yard each have a
+ * MissingVisible property that is Visible while the value is missing, and IsComplete is true once
+ * all four are filled in; the four setters announce these along with their own property.
+ * The constructor sets defaults through the setters, so their notifications and alerts
  * fire during construction.
  */
 using System;
@@ -27,6 +30,8 @@
             {
                 _currencyId = value;
                 NotifyChanged("CurrencyId");
+                NotifyChanged("CurrencyMissingVisible");
+                NotifyChanged("IsComplete");
                 // Sent after NotifyChanged, so the new value is already stored when the alert is
                 // raised.
                 SendAlert(AlertType.SelectionChanged);
@@ -90,6 +95,8 @@
             {
                 _drawerName = value;
                 NotifyChanged("DrawerName");
+                NotifyChanged("DrawerNameMissingVisible");
+                NotifyChanged("IsComplete");
             }
         }
 
@@ -105,6 +112,8 @@
             {
                 _drawerTypeId = value;
                 NotifyChanged("DrawerTypeId");
+                NotifyChanged("DrawerTypeMissingVisible");
+                NotifyChanged("IsComplete");
                 SendAlert(AlertType.SelectionChanged);
             }
         }
@@ -177,7 +186,58 @@
             {
                 _yardId = value;
                 NotifyChanged("YardId");
+                NotifyChanged("YardMissingVisible");
+                NotifyChanged("IsComplete");
                 SendAlert(AlertType.SelectionChanged);
+            }
+        }
+
+        public Visibility CurrencyMissingVisible
+        {
+            get
+            {
+                // An empty id names no currency, so it counts as missing just like null.
+                bool missing = !CurrencyId.HasValue || CurrencyId.Value == Guid.Empty;
+                return missing ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        public Visibility DrawerNameMissingVisible
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(DrawerName) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        public Visibility DrawerTypeMissingVisible
+        {
+            get
+            {
+                return DrawerTypeId == Guid.Empty ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        public Visibility YardMissingVisible
+        {
+            get
+            {
+                return YardId == Guid.Empty ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// True when the currency, drawer name, drawer type and yard are all filled in.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // Built from the markers, so it can never disagree with what they show.
+                return CurrencyMissingVisible == Visibility.Collapsed
+                    && DrawerNameMissingVisible == Visibility.Collapsed
+                    && DrawerTypeMissingVisible == Visibility.Collapsed
+                    && YardMissingVisible == Visibility.Collapsed;
             }
         }
 
